A game update that is interrupted throws away everything fetched for the file it was working on. An interruption can be a lost connection, a timeout, Cancel or closing the launcher. The next run writes that file's `.part` again from its first byte, so a large file over a poor connection may never finish.

The updater should continue a partial download from where it stopped when the server supports byte ranges. The file must still be checked against the manifest's SHA-256 as a whole. When the server ignores the range, or the kept bytes turn out to be stale, the file should be fetched whole as today. The update must never get stuck on a bad leftover.

Leftover partial files of files the installed version lists should also go away when a file is dropped from the game or the game is uninstalled.

Today the download loop in `Update` builds `Part = Target + ".part"` and opens it with `File.Create(Part)`, which truncates whatever is there. The `.part` file survives an interruption. A network error or a cancelled token leaves the exception propagating out of the `using` blocks, and the partially written file stays on disk. It is simply overwritten on the next run. The comment on `InstalledManifest` promises that an interrupted update resumes, and that is true only at file granularity. Files already moved into place are trusted or rehashed, but the file in flight starts over. For a game whose largest file is several gigabytes, with a `DownloadLimitMBps` cap or a flaky line, that can mean endless restarts.

The fix is an HTTP range request. When a `.part` exists with some bytes in it, I ask for `bytes=Have-` and append what arrives. The manifest check still has to cover the whole file. The SHA-256 is computed incrementally with `TransformBlock` as chunks arrive, so for a resumed file I first feed the bytes already on disk through the same `Sha` and then continue with the network bytes. I rehash the file rather than trying to persist the hash state across runs. The on-disk bytes are the only thing that is certain after a crash, and a write cut off mid-chunk is still consistent, because the hash covers exactly what the file holds.

The download body is now large and has two ways in: a resume attempt and a fresh attempt. I move it out of `Update` into its own method that takes the manifest entry, the part path, whether to resume, the shared buffer, a callback that advances progress, and the token. It returns whether the result matches `F.Sha256`. The caller decides what to do on a mismatch. I keep the existing request shape, `BaseUrl + "files/" + Uri.EscapeUriString(F.Path)`, and the same `HttpCompletionOption.ResponseHeadersRead`. The call goes through `SendAsync` with a request message, because the range header has to be set per request and not on the shared static `Http`. That needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

Servers differ in what they do with a range, and each answer needs a path. A 206 whose `Content-Range` starts at `Have` is the good case: hash the existing part, count its bytes as done, and open the part with `FileMode.Append`. A 200 means the range was ignored and the full body is coming, so I fall back to `File.Create` with a fresh hash, exactly as today. Some 206 answers start elsewhere or carry no `Content-Range`; writing those would corrupt the file, so the method returns false before reading the body. A 416 is different. If I call `EnsureSuccessStatusCode` first, it throws `HttpRequestException`, and the `.part` stays, so every later run would fail the same way. I therefore check for `RequestedRangeNotSatisfiable` before `EnsureSuccessStatusCode` and return false. The caller then fetches the file whole.

Staleness is the subtle case. The `.part` on disk may have been started for an earlier version of the manifest, with the same path but different content. Appending the rest of the new file to old leading bytes gives a hash mismatch at the end. Deleting the part and throwing, as today, would make the user run the update again just to get a clean download. So when an attempt that resumed fails the hash, the caller makes one more attempt with resume off. That attempt truncates the part and fetches everything. Only if a fresh attempt fails does it delete the part and throw the same `InvalidDataException` with the same text as now. A fresh attempt with no part present behaves as the single attempt does today.

Two boundary cases come from the length alone. If the part is longer than `F.Size`, it cannot belong to this file, and the method returns false at once so the fresh attempt runs. If the part is exactly `F.Size` bytes and non-empty, an earlier run finished the body but stopped before `File.Move`. Asking for `bytes=Size-` would earn a 416 for nothing. Instead I hash the part locally, count its bytes, and let the hash decide. A zero-byte part gives `Have` 0, so it is treated as no part at all and fetched normally.

Progress needs care. `Done` and `Total` stay locals in `Update`, and the callback lambda closes over them; capturing locals is fine in an async method. Resumed bytes count as done the moment they are hashed. The bar jumps to where it was rather than crawling back up, and `Total` stays the sum of the sizes in `Todo` as today. If a resumed attempt fails and the fresh one follows, I reset `Done` to its value before the file and report it again, so a file is never counted twice. The console caller prints when `D == T`, so `Done` must end exactly at `Total` after a successful run. With the rollback it does.

The throttle must keep its meaning. It compares `Got` against `Clock.Elapsed`, both started per download. If `Got` included the resumed bytes, a resume of 60 MB under a 1 MB/s limit would look a minute ahead of schedule and sleep for that minute before writing anything. So `Got` counts only the bytes of the current response, while progress counts everything. The "limit is read per chunk" comment stays true and stays in place.

Here is a concrete case. Take a 100 MB file (104857600 bytes) interrupted after 60 MB (62914560 bytes). Under the present lines, the next run truncates the part and downloads 104857600 bytes again; progress goes from 0 to 104857600. Under the new lines, the request carries `Range: bytes=62914560-`. A server that supports ranges answers 206 from 62914560. The updater hashes the local 60 MB, progress jumps to 62914560, and 41943040 more bytes arrive and are appended. The final hash is compared with `F.Sha256` as before. A server that ignores the range answers 200, and the updater downloads 104857600 bytes as it does now.

A stale case runs like this. The part holds 30 MB from version 1.0, and the 2.0 manifest lists a 50 MB file at that path. The resume appends 20 MB and the hash does not match. `Done` is set back to its value before this file, the part is recreated, and the whole 50 MB is fetched. If that matches, the file is moved into place and the update continues. Nothing surfaces to the user except a second pass on the progress bar.

Cleanup has to follow. Parts now deliberately outlive a run, so a part whose file disappears from the game would sit in the folder forever. It would also keep `RemoveEmptyFolders` from deleting its directory. When `Update` deletes the files of the previous version that the new one no longer has, it also deletes their `.part` siblings. `Uninstall` does the same for every file the installed manifest lists, and its comment says so. I guard those deletions with `File.Exists`, as `Uninstall` already does for the files themselves. The part name is built in one small helper next to `Local`, so the three places cannot drift apart. The suffix remains `.part`, so parts left by the current code are picked up too.

Some things do not move. The manifest check, the signature check in `FetchManifest`, the order in which files are processed, the `Status` texts and the final write of `.installed.json` all stay as they are. Cancellation still comes through the token in `SendAsync`, `ReadAsync`, `WriteAsync`, `Task.Delay` and `ThrowIfCancellationRequested`. It leaves the part behind, which is exactly what a resume wants. The comment on `InstalledManifest` is widened to say that a partial download also resumes.

A test should pin several things. Seed a `.part` holding the first half of a file and serve ranges; the update must finish with the right file while only the second half is requested. Seed a `.part` with wrong bytes of a shorter length; the update must still succeed after the whole-file retry. Seed a `.part` longer than the file, and one exactly the file's size with correct content, which needs no request at all. Finally, check that a server answering 200 to a range still gives the correct file and that `Installed()` reports the new version afterwards.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
@@ -49,7 +51,8 @@
         public Action<string> Status = _ => { };
         public Action<long, long> Progress = (_, __) => { };   // bytes done, bytes to download
 
-        // What is installed: written last by Update, so an interrupted update resumes.
+        // What is installed: written last by Update, so an interrupted update resumes; the file it
+        // was downloading is kept as a .part and continued from where it stopped.
         string InstalledManifest => Path.Combine(Dir, ".installed.json");
 
         public Updater(string Dir, string BaseUrl)
@@ -80,6 +83,9 @@
         static string Hex(byte[] Bytes) => BitConverter.ToString(Bytes).Replace("-", "").ToLowerInvariant();
 
         string Local(string Rel) => Path.Combine(Dir, Rel.Replace('/', Path.DirectorySeparatorChar));
+
+        // Where a file is downloaded to before it is checked and moved into place.
+        string PartOf(string Rel) => Local(Rel) + ".part";
 
         Manifest ReadInstalled()
         {
@@ -112,40 +118,27 @@
             long Total = Todo.Sum(F => F.Size), Done = 0;
             Progress(0, Total);
             byte[] Buffer = new byte[81920];
+            Action<long> Advance = N => { Done += N; Progress(Done, Total); };
             foreach (ManifestFile F in Todo)
             {
                 Status(Loc.F("StatusDownloading", F.Path));
-                string Target = Local(F.Path), Part = Target + ".part";
+                string Target = Local(F.Path), Part = PartOf(F.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(Target));
-                using (var Sha = SHA256.Create())
-                {
-                    using (HttpResponseMessage R = await Http.GetAsync(BaseUrl + "files/" + Uri.EscapeUriString(F.Path), HttpCompletionOption.ResponseHeadersRead, Cancel))
-                    using (Stream In = await R.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-                    using (FileStream Out = File.Create(Part))
-                    {
-                        var Clock = Stopwatch.StartNew();
-                        long Got = 0;
-                        int N;
-                        while ((N = await In.ReadAsync(Buffer, 0, Buffer.Length, Cancel)) > 0)
-                        {
-                            await Out.WriteAsync(Buffer, 0, N, Cancel);
-                            Sha.TransformBlock(Buffer, 0, N, null, 0);
-                            Got += N;
-                            Done += N;
-                            Progress(Done, Total);
-                            // The limit is read per chunk, so a change in Settings applies at once.
-                            int Limit = Settings.Current.DownloadLimitMBps;
-                            TimeSpan Ahead = Limit > 0 ? TimeSpan.FromSeconds((double)Got / (Limit << 20)) - Clock.Elapsed : TimeSpan.Zero;
-                            if (Ahead > TimeSpan.Zero) await Task.Delay(Ahead, Cancel);
-                            Cancel.ThrowIfCancellationRequested();
-                        }
-                    }
-                    Sha.TransformFinalBlock(Buffer, 0, 0);
-                    if (Hex(Sha.Hash) != F.Sha256)
-                    {
-                        File.Delete(Part);
-                        throw new InvalidDataException(F.Path + ": downloaded file does not match the manifest");
-                    }
+                // The bytes an interrupted run left in Part are continued; if they do not lead to the
+                // manifest's hash they may be stale, so the file is fetched once more from the start.
+                long Before = Done;
+                bool Resume = File.Exists(Part);
+                bool Ok = await Fetch(F, Part, Resume, Buffer, Advance, Cancel);
+                if (!Ok && Resume)
+                {
+                    Done = Before;
+                    Progress(Done, Total);
+                    Ok = await Fetch(F, Part, false, Buffer, Advance, Cancel);
+                }
+                if (!Ok)
+                {
+                    File.Delete(Part);
+                    throw new InvalidDataException(F.Path + ": downloaded file does not match the manifest");
                 }
                 File.Delete(Target);
                 File.Move(Part, Target);
@@ -154,18 +147,94 @@
             // Files of the previous version that this one no longer has.
             var Keep = new HashSet<string>(M.Files.Select(F => F.Path));
             foreach (ManifestFile F in OldFiles)
-                if (!Keep.Contains(F.Path)) File.Delete(Local(F.Path));
+                if (!Keep.Contains(F.Path))
+                {
+                    File.Delete(Local(F.Path));
+                    if (File.Exists(PartOf(F.Path))) File.Delete(PartOf(F.Path));
+                }
             RemoveEmptyFolders(Dir);
             File.WriteAllText(InstalledManifest, Account.Json(M));
         }
 
-        // Deletes the files the installed manifest lists, the manifest, then folders left empty.
+        // Downloads F into Part. With Resume, the bytes already in Part are kept when the server sends
+        // the rest of the file for a range request; a server that ignores the range sends the whole
+        // file, which replaces them. Returns whether the result matches the manifest's hash.
+        async Task<bool> Fetch(ManifestFile F, string Part, bool Resume, byte[] Buffer, Action<long> Advance, CancellationToken Cancel)
+        {
+            long Have = Resume && File.Exists(Part) ? new FileInfo(Part).Length : 0;
+            if (Have > F.Size) return false;
+            using (var Sha = SHA256.Create())
+            {
+                if (Have > 0 && Have == F.Size)
+                {
+                    // An earlier run got the whole file but stopped before moving it into place.
+                    await Task.Run(() => HashPart(Part, Sha, Buffer));
+                    Advance(Have);
+                }
+                else
+                    using (var Request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + "files/" + Uri.EscapeUriString(F.Path)))
+                    {
+                        if (Have > 0) Request.Headers.Range = new RangeHeaderValue(Have, null);
+                        using (HttpResponseMessage R = await Http.SendAsync(Request, HttpCompletionOption.ResponseHeadersRead, Cancel))
+                        {
+                            // The server has fewer bytes than Part: what is kept is not this file.
+                            if (Have > 0 && R.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return false;
+                            R.EnsureSuccessStatusCode();
+                            bool Append = Have > 0 && R.StatusCode == HttpStatusCode.PartialContent;
+                            if (Append && R.Content.Headers.ContentRange?.From != Have) return false;
+                            if (Append)
+                            {
+                                await Task.Run(() => HashPart(Part, Sha, Buffer));
+                                Advance(Have);
+                            }
+                            using (Stream In = await R.Content.ReadAsStreamAsync())
+                            using (FileStream Out = Append ? new FileStream(Part, FileMode.Append, FileAccess.Write) : File.Create(Part))
+                            {
+                                // Got counts this response only, so resumed bytes do not count against the limit.
+                                var Clock = Stopwatch.StartNew();
+                                long Got = 0;
+                                int N;
+                                while ((N = await In.ReadAsync(Buffer, 0, Buffer.Length, Cancel)) > 0)
+                                {
+                                    await Out.WriteAsync(Buffer, 0, N, Cancel);
+                                    Sha.TransformBlock(Buffer, 0, N, null, 0);
+                                    Got += N;
+                                    Advance(N);
+                                    // The limit is read per chunk, so a change in Settings applies at once.
+                                    int Limit = Settings.Current.DownloadLimitMBps;
+                                    TimeSpan Ahead = Limit > 0 ? TimeSpan.FromSeconds((double)Got / (Limit << 20)) - Clock.Elapsed : TimeSpan.Zero;
+                                    if (Ahead > TimeSpan.Zero) await Task.Delay(Ahead, Cancel);
+                                    Cancel.ThrowIfCancellationRequested();
+                                }
+                            }
+                        }
+                    }
+                Sha.TransformFinalBlock(Buffer, 0, 0);
+                return Hex(Sha.Hash) == F.Sha256;
+            }
+        }
+
+        // Feeds the bytes already in a partial download to Sha.
+        static void HashPart(string Part, HashAlgorithm Sha, byte[] Buffer)
+        {
+            using (FileStream In = File.OpenRead(Part))
+            {
+                int N;
+                while ((N = In.Read(Buffer, 0, Buffer.Length)) > 0) Sha.TransformBlock(Buffer, 0, N, null, 0);
+            }
+        }
+
+        // Deletes the files the installed manifest lists and their partial downloads, the manifest,
+        // then folders left empty.
         public void Uninstall()
         {
             Manifest Old = ReadInstalled();
             if (Old == null) return;
             foreach (ManifestFile F in Old.Files)
+            {
                 if (File.Exists(Local(F.Path))) File.Delete(Local(F.Path));
+                if (File.Exists(PartOf(F.Path))) File.Delete(PartOf(F.Path));
+            }
             File.Delete(InstalledManifest);
             RemoveEmptyFolders(Dir);
         }
